The drag component behaves differently on devices and in the editor, and both paths have loose ends. On a device, the finger that starts a drag is not tracked. A finger held still keeps reporting its last movement as the delta, so anything polling Delta keeps moving. A touch that vanishes without an end phase leaves the drag stuck on. In the editor, releasing the button without a drag still fires the release event. The release reports movement only from the final frame. Both inputs should follow the same rules: start on a collider hit, give a zero delta when still, report the last real movement and whether any happened.

The touch branch of Update always reads Input.GetTouch(0). Index 0 is just whichever touch comes first in the array that frame, not the finger that began the drag. Once a second finger is down, or the first one lifts, another finger's phases can start driving _moved and _deltaMouse. Those Moved and Ended checks also run whether or not _dragging is set. The code never records which finger it follows, so it cannot ignore the others.

The bigger visible problem is the Stationary phase. The comment in the Moved branch says so: a stationary finger leaves _deltaMouse at its last Moved value. The carousel polls the component every frame while IsDragging is true. It sets _rotationAngle to CurrentAngle minus DeltaX times dragForce times Time.deltaTime. If a finger moves 3 pixels and then holds still, DeltaX stays at 3 for every still frame, so the carousel keeps turning under a motionless finger. The mouse path already handles this correctly: it recomputes the delta from _prevMouse each frame, so holding still gives zero.

The touch branch only runs while Input.touchCount is above zero. If the tracked touch disappears without ever reporting Ended or Canceled, nothing clears _dragging. The carousel would then keep reading a stale delta with no finger on the screen.

The editor path has its own gaps. Its GetMouseButtonUp branch does not check _dragging. A press that misses every collider, followed by a release, still runs the release code. That code computes a delta against whatever _prevMouse was left from an earlier drag and dispatches OnTouchUp, with no matching OnTouchDown. The moved flag there is _deltaMouse.magnitude != 0, which only describes the release frame. Take a press at x 100 with frames at 104, 108 and 108, then a release at 108. That reports (0,0) and false, even though the pointer travelled 8 pixels. The touch path reports whether any Moved phase occurred since Began. So the two paths answer the same question differently.

Touch Began also starts a drag anywhere on screen, while the mouse needs Physics.Raycast along _ray to hit something within _rayDist. Testing in the editor therefore does not show how the device behaves.

The behaviour I want is one rule set for both inputs. A press starts a drag only when the ray from the press point hits a collider, using the same _ray and _rayDist test as the mouse. While dragging, Delta is the movement of the current frame and is zero on still frames. On release, OnTouchUp gets the delta of the last frame that actually moved, plus whether any frame moved since the press. The argument types stay Vector2 and bool, so the listener the carousel registers with AddListener gets the same shape of arguments as today.

For the shared rules I am adding three small private methods: BeginDrag, TrackDelta and EndDrag. BeginDrag sets _dragging and _usingMouse, clears _moved, _deltaMouse and the new _lastMoveDelta, and dispatches OnTouchDown with this. TrackDelta stores the frame delta in _deltaMouse. When that delta is not Vector2.zero, it also sets _moved and copies the delta into _lastMoveDelta. EndDrag clears _dragging and _fingerId and dispatches _lastMoveDelta and _moved. With these, the touch and mouse paths only differ in how they get a frame delta and how they detect a press and a release.

The touch logic moves into its own UpdateTouch method, because the loop and its exits do not fit inside the old three-way if. Update calls it when there are touches, or when a touch drag is still marked active. That second case is what lets it notice a finger that vanished. When no drag is active, the loop looks for a Began touch and raycasts from touch.position. On a hit it records touch.fingerId and begins the drag. During a drag it skips every touch whose fingerId differs. For the tracked finger, Ended or Canceled ends the drag, Moved feeds deltaPosition to TrackDelta, and any other phase feeds zero. If the loop finishes without finding the tracked finger while a drag is active, the drag ends there. UpdateTouch returns at once during a mouse drag. Otherwise a touch arriving mid-drag would fail the finger match and end the mouse drag.

I considered keeping index 0 and just resetting the delta on Stationary. That would fix the spinning carousel, but finger switching and the stuck drag would remain, and the touch and mouse paths would still diverge. Matching by fingerId is what Unity's touch API offers for this, and the cost is one int field.

The mouse block keeps its shape. The press test becomes GetMouseButtonDown(0) && !_dragging, so a press cannot restart an active drag. That includes a touch drag, since _dragging is shared. The raycast and its comment stay where they are. On a hit, the block stores _prevMouse and calls BeginDrag(true), then returns as before. The existing comment, that the delta stays zero on the press frame, remains true. The release branch now checks _dragging && _usingMouse && !Input.GetMouseButton(0). GetMouseButton reads false on the release frame, so ordinary releases are caught as before. It also stays false if that frame was somehow missed, so the drag cannot stay stuck. The release frame still contributes its own delta through TrackDelta before EndDrag. The per-frame block is guarded by _usingMouse too.

For the touch example, take Began, then Moved with (3,0), two Stationary frames, then Ended. Today Delta reads (3,0) on all three frames after the move, and OnTouchUp gets (3,0) and true. After the change, Delta reads (3,0) and then (0,0) twice, and OnTouchUp still gets (3,0) and true. For the mouse example above, OnTouchUp changes from (0,0) and false to (4,0) and true. During the drag, Delta still reads 4, 4 and 0 on the frames after the press.

Some behaviour changes are intended, and the header comment has to say so. On devices, a touch that hits no collider no longer starts a drag. The carousel assigns its CameraLookAt as activeCamera, so the test uses that camera. The scene probably has colliders in front of it already, since the editor path depends on them. A mouse release with no drag no longer fires OnTouchUp. The release delta on both paths becomes the last real movement, not the last frame's value. One smaller change: a Moved phase with a zero deltaPosition no longer counts as movement. With TrackDelta, only non-zero deltas set _moved. This matches how the mouse path has always decided.

Edge cases to cover: a second finger beginning during a drag must be ignored. A Began touch on the same frame that a mouse drag is active must not end that drag. A new drag must not report the previous drag's _lastMoveDelta; BeginDrag clears it. DeltaX, DeltaY and Delta still return _deltaMouse, so their names and types stay the same for the carousel.

Tests should pin down several things. Delta is zero on Stationary frames. OnTouchUp carries the last non-zero delta after a pause. A vanished tracked finger produces exactly one OnTouchUp. A release without a drag produces none. Finally, two fingers where the second one moves must not change Delta.

@@ -1,9 +1,11 @@
 /*
  * Tracks a single drag and reports it through two dispatchers: OnTouchDown passes this component,
- * and OnTouchUp passes the last delta and whether movement happened. On devices the first touch's
- * phases drive the state and its deltaPosition is the delta. In the Unity editor the mouse is used
- * instead, with the delta computed each frame from the previous position. Callers poll IsDragging
- * and Delta between the two events.
+ * and OnTouchUp passes the delta of the last frame that moved and whether any frame moved since
+ * the press. On devices the drag follows the finger that started it, matched by fingerId, and its
+ * deltaPosition is the delta. In the Unity editor the mouse is used instead, with the delta
+ * computed each frame from the previous position. Either way a press starts a drag only when a
+ * ray from it hits a collider, and frames without movement give a zero delta. Callers poll
+ * IsDragging and Delta between the two events.
  */
 using UnityEngine;
 
@@ -17,8 +19,11 @@
 	Vector2 _prevMouse = Vector3.zero;
 	Vector2 _currMouse = Vector3.zero;
 	Vector2 _deltaMouse = Vector3.zero;
+	Vector2 _lastMoveDelta = Vector3.zero;
 
 	bool _moved;
+	bool _usingMouse;
+	int _fingerId = -1;
 
 	EventDispatcher _onTouchDown = new EventDispatcher();
 	EventDispatcher _onTouchUp = new EventDispatcher();
@@ -37,32 +42,14 @@
 	
 	void Update() 
 	{
-		if(Input.touchCount > 0)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				_deltaMouse = Input.GetTouch(0).deltaPosition;
-				_dragging = true;
-				_moved = false;
-				_onTouchDown.Dispatch(this);
-			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				// Stationary phases leave the delta at its last Moved value.
-				_moved = true;
-				_deltaMouse = Input.GetTouch(0).deltaPosition;
-			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-			{
-				_dragging = false;
-				// Listeners get the delta and whether any Moved phase occurred since Began.
-				_onTouchUp.Dispatch(_deltaMouse, _moved);
-			}
+		if(Input.touchCount > 0 || (_dragging && !_usingMouse))
+		{
+			UpdateTouch();
 		}
 
 		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
 		{
-			if(Input.GetMouseButtonDown(0)) 
+			if(Input.GetMouseButtonDown(0) && !_dragging)
 			{
 				_ray = activeCamera.ScreenPointToRay(Input.mousePosition);
 
@@ -70,40 +57,116 @@
 				// necessarily one on this object.
 				if(Physics.Raycast(_ray, _rayDist)) 
 				{
-					_dragging = true;
-
-					_deltaMouse = Vector2.zero;
-					_prevMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);	
-	
-					_onTouchDown.Dispatch(this);
+					_prevMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+					BeginDrag(true);
 					// Returning skips the per-frame delta update, so the delta stays zero on the
 					// press frame.
 					return;
 				}
 			}
-			else if(Input.GetMouseButtonUp(0))
-			{	
-				_currMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);		
-				_deltaMouse = _currMouse - _prevMouse;				
+			else if(_dragging && _usingMouse && !Input.GetMouseButton(0))
+			{
+				// The button reads as up on its release frame, and stays up if that frame was missed.
+				_currMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				TrackDelta(_currMouse - _prevMouse);
 				_prevMouse = _currMouse;
 
-				_dragging = false;
-
-				// Moved is true whenever the delta from the last frame is non-zero; a release
-				// after holding still gives (0,0) and false.
-				_onTouchUp.Dispatch(_deltaMouse, (_deltaMouse.magnitude!=0));
+				EndDrag();
 				return;
 			}
 
-			if(_dragging) 
-			{	
-				_currMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);		
-				_deltaMouse = _currMouse - _prevMouse;				
+			if(_dragging && _usingMouse)
+			{
+				_currMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				TrackDelta(_currMouse - _prevMouse);
 				_prevMouse = _currMouse;
 			}
 		}
 	}
 
+	void UpdateTouch()
+	{
+		// A mouse drag owns the state until it ends.
+		if(_dragging && _usingMouse)
+		{
+			return;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if(!_dragging)
+			{
+				if(touch.phase != TouchPhase.Began)
+				{
+					continue;
+				}
+
+				// Touches start a drag under the same collider test as the mouse.
+				_ray = activeCamera.ScreenPointToRay(touch.position);
+				if(Physics.Raycast(_ray, _rayDist))
+				{
+					_fingerId = touch.fingerId;
+					BeginDrag(false);
+					return;
+				}
+				continue;
+			}
+
+			if(touch.fingerId != _fingerId)
+			{
+				continue;
+			}
+
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				EndDrag();
+			}
+			else
+			{
+				// Stationary phases give a zero delta, like a mouse held still.
+				TrackDelta(touch.phase == TouchPhase.Moved ? touch.deltaPosition : Vector2.zero);
+			}
+			return;
+		}
+
+		// The finger that started the drag is gone without an Ended or Canceled phase.
+		if(_dragging)
+		{
+			EndDrag();
+		}
+	}
+
+	void BeginDrag(bool usingMouse)
+	{
+		_usingMouse = usingMouse;
+		_dragging = true;
+		_moved = false;
+		_deltaMouse = Vector2.zero;
+		_lastMoveDelta = Vector2.zero;
+		_onTouchDown.Dispatch(this);
+	}
+
+	void TrackDelta(Vector2 delta)
+	{
+		_deltaMouse = delta;
+		if(delta != Vector2.zero)
+		{
+			_moved = true;
+			_lastMoveDelta = delta;
+		}
+	}
+
+	void EndDrag()
+	{
+		_dragging = false;
+		_fingerId = -1;
+		// Listeners get the delta of the last frame that moved and whether any frame moved
+		// since the press.
+		_onTouchUp.Dispatch(_lastMoveDelta, _moved);
+	}
+
 	public EventDispatcher OnTouchDown
 	{
 		get
